When a side-cut opening is stretched to the frame end, its profile can come out broken. A side made of several curves gets one new curve across its full height, while the other old curves stay at the former position. If building a curve fails partway, the top may already be moved while the side and the derived data are stale, and the right side is never tried after a left failure. Each side should end up as one straight closing curve or keep its curves untouched, and one side's failure to build should not block the other.

ExtendIfNeeded handles the left side and then the right side with two nearly identical blocks. Each block trims the outer top curve to the boundary plane and stores it, does the same for the bottom curve, and then rebuilds the side curve between the new ends. After that it refreshes the opening's data. The only protection is one catch around the whole method, which ignores whatever went wrong.

The first problem is the side curve itself. The left block assigns a line from the start of the first bottom curve to the start of the first top curve to LeftSideCurves[0]. That line already covers the full height of the side. If LeftSideCurves holds more than one entry, the entries from index 1 onwards stay where they were, so the outline has leftover pieces at the old position. The right block does the same with RightSideCurves[0].

An example in width and height coordinates shows this, with the left plane at width 0. The bottom curve runs from (2,0) to (10,0), the top curve from (2,7) to (10,7), and the left side has two curves, (2,0) to (2,3) and (2,3) to (2,7). Assuming the trim moves the start points to the plane, the present lines produce (0,0) to (0,7) at index 0 and keep (2,3) to (2,7) at index 1. The refresh then works on that profile. With the new lines, the left side holds only (0,0) to (0,7).

The second problem is the order of work, because every result is stored as soon as it exists. Suppose the top curve is the same straight line, the side is a single curve from (2,0) to (2,7), and the first bottom curve is an arc. TopCurves[0] becomes (0,7) to (10,7), and then the cast of the arc to Line gives null. TrimLineToPlane on null probably throws, although I still have to check that. In that case the side curve stays at width 2, no refresh runs, and the right side is never examined, because the only catch lies outside both blocks.

With the new lines, the same failure happens before anything is stored. The top curve stays at (2,7) to (10,7), so it still matches the side and the data derived earlier, and the method moves on to the right side check. If TrimLineToPlane turns out to return null for a null line, the side curve is built from the arc's own start point to the moved top, which is what today's lines do in that case as well.

I therefore put the work for one side into a single method, ExtendSideToPlane, which takes the opening, the side and the plane. It builds the top, bottom and side curves first and writes them to the profile only when all of them are ready. I could reorder the statements inside each block instead, but the same ordering rule and the same cleanup of side curves would then exist twice. The blocks differ only in which curve and which end point they use, so a few index values are enough to cover both.

Those index values need care. The left side uses index 0 and end point 0, and the right side uses Count - 1 and end point 1, as the present lines do. For an empty list on the right, Count - 1 is -1. I use ElementAtOrDefault to read the curve, because it returns null for an index outside the list, just as FirstOrDefault and LastOrDefault do for an empty list today. The direct index reads happen only after the Any checks on all three lists, and the index writes only when the trimmed curve is not null.

A null trim result keeps its present meaning, which is that the original curve stays in place. The side curve therefore takes its end from the trimmed curve when there is one and from the stored curve otherwise. When the side list, the top list or the bottom list is empty, no side curve is built, but any successful trim is still stored and the refresh still runs. None of that should change for existing profiles.

Building the side curve can fail too, for example when the top and bottom curves meet in one point at the frame end. The line would then have no length, and NewLineBound probably throws or returns null. Today the top and bottom are already stored by then, and a null would even be written into the side list. I treat both outcomes alike, so the side keeps all its curves and is not refreshed.

For the cleanup I clear the side list and add the one new curve. Keeping the extra curves and moving them to the plane would be an alternative, but a side lying on the boundary plane is a straight run from bottom to top, so the splits carry no shape. I still have to check that no other code keeps a list parallel to LeftSideCurves or RightSideCurves and expects the old count.

The inner catch covers only the building and storing of curves. The refresh stays outside it, so an exception from the refresh still reaches the outer catch and ends the work on that opening, as it does now. I keep that deliberately, because a right side check on half-refreshed data would not be trustworthy. The refresh also still runs straight after each changed side, so the right side check sees the result of the left one. The opening updater calls ExtendIfNeeded and takes no result from it, so the signature stays as it is.

Tests should pin down four cases. A left side with two curves must end with exactly one curve that joins the bottom and top start points, and the mirrored right side must join the end points. An opening whose left side cannot be built must keep its left, top and bottom curves on that side, while an invalid right side is still extended. A profile with single straight curves must give the same geometry as before. Finally, a trim that returns null must leave that curve in place and still let the side curve close the outline.

@@ -1,8 +1,9 @@
 /*
  * Stretches a side-cut opening's profile out to the frame end. For each side that fails
  * validation, the outer top and bottom curves are trimmed or extended to the frame's left or right
- * plane. The side curve is rebuilt between their new ends, and the opening's derived data is
- * refreshed. The left side is handled first, so the right side's check runs after the left
+ * plane. One side curve is built between their new ends, and the opening's derived data is
+ * refreshed. A side that cannot be built as a whole keeps its curves, and the other side is still
+ * handled. The left side is handled first, so the right side's check runs after the left
  * refresh.
  */
 using LanmeNo.Geometry;
@@ -25,6 +26,9 @@
             _frameManager = frameManager;
         }
 
+        /// <summary>
+        /// Extends each invalid side of a side-cut opening to the frame end, one side at a time.
+        /// </summary>
         public void ExtendIfNeeded(FrameOpening fOpening)
         {
             try
@@ -40,27 +44,7 @@
                         var plane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight,
                             TotalFrameUtils.GetLeftRightOrigin(_frameManager, FrameSide.Left));
 
-                        var l = (fOpening.OpeningInfo.ProfileOfOpening.TopCurves.FirstOrDefault() as Line)
-                            .TrimLineToPlane(plane, false);
-                        // A null trim result leaves the original curve in place.
-                        if (l != null) fOpening.OpeningInfo.ProfileOfOpening.TopCurves[0] = l;
-
-                        l = (fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.FirstOrDefault() as Line)
-                            .TrimLineToPlane(plane, false);
-                        if (l != null) fOpening.OpeningInfo.ProfileOfOpening.BottomCurves[0] = l;
-
-                        if (fOpening.OpeningInfo.ProfileOfOpening.LeftSideCurves.Any() &&
-                            fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.Any() &&
-                            fOpening.OpeningInfo.ProfileOfOpening.TopCurves.Any())
-                        {
-                            // The side curve runs from the start of the first bottom curve to the
-                            // start of the first top curve, so it follows the moved ends. It is
-                            // rebuilt only when all three lists have entries.
-                            fOpening.OpeningInfo.ProfileOfOpening.LeftSideCurves[0] = LineUtils.NewLineBound(fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.FirstOrDefault().GetEndPoint(0), fOpening.OpeningInfo.ProfileOfOpening.TopCurves.FirstOrDefault().GetEndPoint(0));
-                        }
-                        // Refreshes right after the profile changes so data derived from it
-                        // matches the new curves.
-                        TriggerRecalculationOfDataWhenOpeningProfileChanges(fOpening);
+                        ExtendSideToPlane(fOpening, FrameSide.Left, plane);
                     }
 
                     if (!fOpening.OpeningInfo.IsOpeningRightSideValid(SideCutOutOpeningManager.IncludeTopBottomSideCutOpenings))
@@ -70,33 +54,7 @@
                         var plane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(),
                             TotalFrameUtils.GetLeftRightOrigin(_frameManager, FrameSide.Right));
 
-                        // The right side uses the last top and bottom curves and their end points,
-                        // not the first curves and start points used on the left.
-                        var l = (fOpening.OpeningInfo.ProfileOfOpening.TopCurves.LastOrDefault() as Line)
-                            .TrimLineToPlane(plane, false);
-                        if (l != null)
-                            fOpening.OpeningInfo.ProfileOfOpening.TopCurves[
-                                    fOpening.OpeningInfo.ProfileOfOpening.TopCurves.Count - 1] =
-                                l;
-
-                        l = (fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.LastOrDefault() as Line)
-                            .TrimLineToPlane(plane, false);
-                        if (l != null)
-                            fOpening.OpeningInfo.ProfileOfOpening.BottomCurves[
-                                    fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.Count - 1] =
-                                l;
-
-                        if (fOpening.OpeningInfo.ProfileOfOpening.RightSideCurves.Any() &&
-                            fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.Any() &&
-                            fOpening.OpeningInfo.ProfileOfOpening.TopCurves.Any())
-                        {
-
-                            // Joins the end of the last bottom curve to the end of the last top
-                            // curve.
-                            fOpening.OpeningInfo.ProfileOfOpening.RightSideCurves[0] = LineUtils.NewLineBound(fOpening.OpeningInfo.ProfileOfOpening.BottomCurves[fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.Count - 1].GetEndPoint(1), fOpening.OpeningInfo.ProfileOfOpening.TopCurves[fOpening.OpeningInfo.ProfileOfOpening.TopCurves.Count - 1].GetEndPoint(1));
-                        }
-
-                        TriggerRecalculationOfDataWhenOpeningProfileChanges(fOpening);
+                        ExtendSideToPlane(fOpening, FrameSide.Right, plane);
                     }
                 }
             }
@@ -104,6 +62,56 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Moves one side of the opening's profile to the plane. Every new curve is built before the
+        /// first one is stored, so a side that cannot be built keeps its curves.
+        /// </summary>
+        private void ExtendSideToPlane(FrameOpening fOpening, FrameSide side, Plane plane)
+        {
+            // The left side uses the first top and bottom curves and their start points, the right
+            // side uses the last curves and their end points.
+            var isLeft = side == FrameSide.Left;
+            var profile = fOpening.OpeningInfo.ProfileOfOpening;
+            var sideCurves = isLeft ? profile.LeftSideCurves : profile.RightSideCurves;
+            var topIndex = isLeft ? 0 : profile.TopCurves.Count - 1;
+            var bottomIndex = isLeft ? 0 : profile.BottomCurves.Count - 1;
+            var endIndex = isLeft ? 0 : 1;
+
+            try
+            {
+                var top = (profile.TopCurves.ElementAtOrDefault(topIndex) as Line).TrimLineToPlane(plane, false);
+                var bottom = (profile.BottomCurves.ElementAtOrDefault(bottomIndex) as Line).TrimLineToPlane(plane, false);
+
+                Curve sideCurve = null;
+                if (sideCurves.Any() && profile.BottomCurves.Any() && profile.TopCurves.Any())
+                {
+                    // A null trim result leaves the original curve in place.
+                    sideCurve = LineUtils.NewLineBound(
+                        (bottom ?? profile.BottomCurves[bottomIndex]).GetEndPoint(endIndex),
+                        (top ?? profile.TopCurves[topIndex]).GetEndPoint(endIndex));
+                    if (sideCurve == null) return;
+                }
+
+                if (top != null) profile.TopCurves[topIndex] = top;
+                if (bottom != null) profile.BottomCurves[bottomIndex] = bottom;
+                if (sideCurve != null)
+                {
+                    // The side is straight at the frame end, so one curve replaces all old ones.
+                    sideCurves.Clear();
+                    sideCurves.Add(sideCurve);
+                }
+            }
+            catch
+            {
+                // This side keeps its curves; the other side is still handled.
+                return;
+            }
+
+            // Refreshes right after the profile changes so data derived from it matches the new
+            // curves.
+            TriggerRecalculationOfDataWhenOpeningProfileChanges(fOpening);
         }
 
         /// <summary>
